The coupon tests switch the server back off only as their last statement, so a failed assertion skips it and every later test runs with the server on. The once-only coupon test also leaves its PlayerPrefs key behind, so a second run gets an empty field instead of 5 lives. Cleanup should happen after every test, pass or fail, so each test starts the same way.

Two tests turn the server on through `conServidor` and rely on a closing `conServidor(false)` to turn it off. In the theory `elCuponValidoDaSusVidasYElDesconocidoGastadoOSinRespuestaBorraElCampo`, that call sits after the branch that checks either `inputCode` or `grillo.lifeText`. In `elCuponOnceSirveUnaSolaVezPorJugador`, it sits after the final check on `inputCode`. When any of those checks throws, the call never runs. The server variable stays set, and later tests that never call `conServidor` themselves behave differently for a reason that has nothing to do with them. The comment above the call says it exists "so later tests start with no server", and that is exactly what a failure breaks.

The once-only test has a second leak. Its first half expects `ONCEK5` to give "5x" and then checks that `CouponCodeUnaVez` exists. Its second half sets that key to 1 by hand. Nothing ever deletes it. Unless `perderTodo` clears PlayerPrefs, which still has to be checked, a second run of the suite takes the "already used" path on the first attempt. The field is cleared, `lifeText` does not read "5x", and the test fails for reasons of order rather than logic.

The file already uses xUnit, which builds a fresh instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`, even if the test throws. That gives one place for cleanup that always runs. The alternative is wrapping each test body in try/finally. That re-indents most of two tests and still leaves the next server test to remember the same pattern. With `Dispose`, the trailing `conServidor(false)` lines become redundant, so I drop them along with the comment that described them, which would otherwise misplace where the cleanup happens. `Dispose` turns the server off and deletes `CouponCodeUnaVez`. Calling `conServidor(false)` after tests that never switched the server on should be harmless, because the theory's own `false` case already calls it as a plain setter.

One detail: the file has no `using System;`, and adding it would make the bare `Object.Instantiate` in the last test ambiguous between `System.Object` and `UnityEngine.Object`. So I write `System.IDisposable` in full and leave the imports alone. The class name `tienda` stays unchanged. The host code has its own static method of that name for the shop prefab, which is unrelated to this test class.

Take the theory case ("PROMOK3", true, "3x") with a shop that regressed to "". Today the `Assert.Equal` throws, `conServidor(false)` is skipped, and the next test starts with the server on. After the change, `Dispose` still turns it off. For the once-only test on a second run, the key currently stays at 1 from the previous run, so the first `ONCEK5` gives "" instead of "5x". With the key deleted after every test, the first attempt starts clean and gets "5x" each time. No assertion is removed or loosened.

@@ -6,8 +6,16 @@
 namespace RunCriki.Tests
 {
 	// The shop: buying lives, promo codes, sharing for a life, closing.
-	public class tienda
+	public class tienda : System.IDisposable
 	{
+		// xUnit calls this after every test, pass or fail: no test may leave the server on or
+		// the once-only coupon marked as used for the tests that run after it.
+		public void Dispose()
+		{
+			conServidor(false);
+			PlayerPrefs.DeleteKey("CouponCodeUnaVez");
+		}
+
 		[Fact]
 		public void unSaldoDadoSeVuelveVidasEnElJuego()
 		{
@@ -55,8 +63,6 @@
 			}
 			else
 				Assert.Equal(vidas, grillo.lifeText.text);
-			// The variable is cleared so later tests start with no server.
-			conServidor(false);
 		}
 
 		[Fact]
@@ -80,7 +86,6 @@
 			programa.ejecutar("send couponCode onAccept");
 			esperar(0.1f);
 			Assert.Equal("", script<tk2dTextMesh>("inputCode").text);
-			conServidor(false);
 		}
 
 		[Fact]
